PCM clips are always declared as 16-bit in the rebuilt WAVE header, so an 8-bit PCM clip is played as 16-bit: wrong pitch, half length, noise. The loader should recognise 8-bit mono PCM from its data size and describe it correctly, leaving 16-bit clips unchanged.

In LoadResource the PCM branch fixes bitsPerSample at 16, and blockAlign and byteRate follow from that. The sample bytes are then copied verbatim into the data chunk. The resource header carries format, channel count, sample rate and sample count, but no sample width. Any PCM clip packed at one byte per sample gets a fmt chunk that claims two bytes per sample. Take 1000 samples at 22050 Hz stored in 1000 bytes. Today the header says block align 2 and byte rate 44100, so the player reads 500 garbage samples in half the intended time.

The width is not stored, but it can be worked out. In the PCM branch nothing has been read from the stream yet, so data.Length - data.Position is exactly the sample data, and clip.NumSamples comes from the header. For mono, one byte per sample means 8-bit and two bytes per sample means 16-bit. I considered adding a width to the header, but that changes the packed resource format that existing data and the packer depend on. Inferring from size keeps every current clip readable. I only pick 8 bits when the byte count equals NumSamples exactly. Everything else stays 16-bit as today, including sizes that fit neither width, so no existing clip changes.

With bitsPerSample chosen, the existing blockAlign and byteRate lines give the right values. The 1000-byte example now gets block align 1 and byte rate 22050. A 2000-byte clip of 1000 samples still gets 2 and 44100. I guard on NumSamples > 0 so an empty clip with no data keeps the 16-bit description rather than becoming 8-bit by accident. Odd data sizes, common for 8-bit, are already padded by the existing pad-byte logic after the data chunk, so nothing else in the writer changes. The bytes are copied as they are, so the packer is expected to store 8-bit data in WAVE's own convention. ADPCM is untouched because it reads its own bits per sample from the stream.

The file's summary comment and the PCM comment both describe the old fixed width, so both are updated. A test should check that a 1000-sample, 1000-byte PCM clip yields bits 8, block align 1 and byte rate 22050. It should also check that 1000 samples in 2000 bytes still yields 16, 2 and 44100.

@@ -4,7 +4,8 @@
  * resource header and returns an AudioClip holding them. LoadResource then reads those fields back
  * from the clip and reads any ADPCM format fields from the stream. It writes the RIFF, fmt and
  * data chunk headers, copies the remaining stream bytes in as sample data and hands the buffer to
- * Sound. Only mono PCM or ADPCM clips get past ConstructResource.
+ * Sound. Only mono PCM or ADPCM clips get past ConstructResource. PCM clips are 16-bit unless the
+ * sample data holds exactly one byte per sample, in which case they are described as 8-bit.
  */
 using System.IO;
 using Cobalt.Data;
@@ -70,9 +71,16 @@
                     extraData[i] = data.ReadInt16();
                 }
             } else {
-                // PCM is taken as 16-bit mono: block align 2 and a byte rate of twice the sample
-                // rate, so 22050 Hz gives 44100.
-                bitsPerSample = 16;
+                // PCM is mono and 16-bit unless the remaining stream holds exactly one byte per
+                // sample, which marks an 8-bit clip. Nothing has been read yet, so the remaining
+                // bytes are the sample data. Block align is the bytes per sample and the byte rate
+                // the sample rate times that, so 22050 Hz gives 44100 at 16 bits and 22050 at 8.
+                long pcmBytes = data.Length - data.Position;
+                if (clip.NumSamples > 0 && pcmBytes == clip.NumSamples) {
+                    bitsPerSample = 8;
+                } else {
+                    bitsPerSample = 16;
+                }
                 blockAlign = (ushort)(channelCount * bitsPerSample / 8);
                 byteRate = (uint)(clip.SampleRate * channelCount * bitsPerSample / 8);
             }
